Every numeric and date value on the bond reference record comes back only as raw text, so each caller that needs a price, rate, amount or date has to parse it. Each does so its own way, often with the machine's culture. Sorting or comparing the raw strings gives wrong results ("99.5" after "100.0"). The record should also offer the main prices, rates, amounts and dates as real numbers and dates, read the same way everywhere. An empty or unreadable value should come back as "no value" rather than throw. The stored text, and any data saved from it, must stay exactly as it is.

The class is a flat bag of string properties, each reading and writing its own private backing field. The header comment says outright that nothing is parsed or validated. Several member comments warn about the consequences. Issue_price notes that "99.5" sorts after "100.0" under string comparison. Issue_amt notes that "900" sorts after "1000". The Issue_date comment says ordinal comparison of dates only works when both use one fixed-width, year-first format. Every one of those comments ends by pushing the work onto the caller: parse it first.

That is the real weakness. The record is the one place that knows which fields hold prices, rates, amounts and dates, yet it offers nothing typed. Code working through the Bondinfolist on the quote side therefore probably converts these strings ad hoc, in more than one place, and not necessarily the same way. The most likely inconsistency is culture. A bare decimal.Parse on a thread whose culture uses a comma as the decimal mark and a dot as the group separator reads "99.5" as 995. A bare DateTime.Parse reads "01/02/2020" as either January or February depending on the machine. Moving the conversion into the record fixes one set of rules for everyone.

The obvious alternative is to change the property types themselves, making Issue_price a decimal and Issue_date a DateTime. That is off the table. The Serializable attribute writes the private backing fields by name, so changing a field's type breaks reading previously saved data just as a rename would. Every existing assignment of a string to these properties would also stop compiling. The string properties must stay as they are, byte for byte in what they store and return.

The next tempting option is to add read-only typed properties beside the string ones. I avoid that as well. A get-only property adds no backing field, so binary serialization would not notice it. But a JSON serializer that walks public properties would start emitting extra members, changing the shape of anything already serialized that way. Plain methods are invisible to all of these serializers and add no instance state, so they are the safe shape. Each returns a nullable value: decimal? for prices, rates and amounts, DateTime? for dates.

Returning null instead of throwing follows from what the class is. The header says every value may be null, and the feed probably sends empty strings for fields that do not apply. Next_refix_date, for example, "may be filled or empty for any bond", and call and put fields are routinely blank for bullet bonds. Throwing would force every caller to wrap each read in a try block, which is exactly the per-caller handling this is meant to remove. Null means "no usable number or date here", and the raw text is still there through the string property if a caller wants to see what was sent.

For numbers I use decimal rather than double, because these are prices, rates and face amounts, where binary floating point would introduce representation noise. Parsing uses NumberStyles.Number with the invariant culture. That accepts surrounding whitespace, a leading sign, a dot as the decimal point and commas as thousands separators, so "1,000,000" reads as 1000000. NumberStyles.Number also permits a trailing sign, so "5-" would read as -5. I accept that as a quirk of the standard style rather than invent custom rules. A value carrying a percent sign or a currency symbol, such as "3.5%", does not parse and comes back null. That is deliberate: guessing whether a percent sign means divide by one hundred would silently change magnitudes.

For dates I use exact parsing against a short fixed list of year-first formats: yyyyMMdd, which the existing comment already names, plus yyyy-MM-dd and yyyy/MM/dd. All use the invariant culture and no time component. Exact formats matter because the ambiguous day/month orders are the failure I want to rule out. I would rather return null for "15/01/2020" than risk reading "01/02/2020" the wrong way round. A value with a time part, such as "2020-01-15 00:00:00", also comes back null under this list. If the feed turns out to send timestamps, that format can be added to the one shared list without touching any accessor. The list lives in a private static readonly array, and static fields are not written by the serializer, so the stored format is untouched.

Here are two concrete cases. With Issue_price set to "99.5" on one bond and "100.0" on another, ordinal comparison today ranks "99.5" higher, since '9' is greater than '1'. The new price accessor returns 99.5m and 100.0m, which compare correctly whatever the thread culture. With Issue_date "20200115" and Maturity_date "2030-01-15", ordinal comparison today ranks them correctly only because the years differ at the fourth character, though the widths differ. The new date accessors return 15 January 2020 and 15 January 2030, which compare in calendar order. If Maturity_date were "15/01/2030", the accessor returns null rather than a guessed date.

As for which fields get accessors, I keep to the ones whose meaning is unambiguously numeric or a calendar date. The prices are Issue_price, Face_value, Nxt_call_px, Nxt_put_px and Workout_px. The rates are Fix_rate, Float_spread and Actual_rate. The amounts are Issue_amt and Outstanding_amt. The dates are Issue_date, Maturity_date, First_coupon_date, Current_coupon_date, Next_coupon_date, Next_refix_date, Nxt_call_dt, Nxt_put_dt and Workout_dt. I leave out the flags (Floater_security_flag, Callable), because their truthy token depends on the sender, as their comments say. I leave out codes such as Day_count_basis and Coupon_freq, which may be enumerations rather than counts, and the packed Call_schedule and Rate_calc_formula, which the class explicitly never splits or evaluates. Those comments stay true.

I place each group of accessors right after the properties it reads: prices after Face_value, rates after Actual_rate, coupon and maturity dates after Next_refix_date, call and put values after Par_put_date, amounts after Outstanding_amt, and workout values at the end with the two private parsing helpers. That keeps each accessor next to the field it interprets, which suits a file already organised field by field.

No accessor derives anything or checks consistency between fields. GetActualRate does not recompute from Fix_rate and Float_spread, and GetOutstandingAmount is not compared with GetIssueAmount. The comments saying those pairs are independent remain accurate. The accessors read the private backing fields directly, so they see exactly what the properties return and cannot drift from them.

The header comment becomes false as it stands, since "nothing is parsed" will no longer hold. I rewrite it to say that the properties still store and return raw, possibly null text with no validation on set, and that helper methods parse the main numeric and date fields on demand without altering the stored string. The sentence about each property touching only its own field stays. The member comments advising callers to parse before arithmetic remain sound advice and need no change. The serialization comment about backing fields also stays true, because no instance field is added.

The change needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so that using joins System at the top. Nothing else is called beyond the standard library.

Tests should pin down several things. Null, empty and whitespace-only text give null. "99.5" gives 99.5m even with the current culture set to one that uses a comma decimal mark. "1,000" gives 1000m, and "3.5%" gives null. For dates, "20200115", "2020-01-15" and "2020/01/15" all give 15 January 2020, while "15/01/2020", "2020-1-5" and "2020-01-15 00:00:00" give null. "20200230" gives null because the date does not exist. A round trip through the existing serializer should produce the same bytes before and after, confirming the stored format is untouched, and setting a property after reading its typed value should change what the accessor returns on the next call.

@@ -1,12 +1,15 @@
 /*
  * Describes one bond's reference data as a flat bag of string properties that cover identity,
- * issuer, coupon, fee, date, option and size details. Nothing is parsed or validated, so every
- * numeric, date and flag value enters and leaves as raw text and may be null. Each property only
- * reads and writes its own private backing field, and no field is derived from another.
- * Consistency between related fields is therefore left entirely to the code that fills an
- * instance.
+ * issuer, coupon, fee, date, option and size details. The properties store and return raw text
+ * that may be null, and nothing is validated on set. For the main price, rate, amount and date
+ * fields, helper methods parse that text on demand with invariant-culture rules and return null
+ * when it is empty or unreadable, without changing the stored string; flags and codes are not
+ * parsed. Each property only reads and writes its own private backing field, and no field is
+ * derived from another. Consistency between related fields is therefore left entirely to the
+ * code that fills an instance.
  */
 using System;
+using System.Globalization;
 
 namespace GalvaTix.DalveVel.Infrastructure.Entity.Quote
 {
@@ -178,6 +181,21 @@
             get { return _Face_value; }
             set { _Face_value = value; }
         }
+        /// <summary>
+        /// Issue_price as a number, read with invariant-culture rules; null when the text is empty
+        /// or not a number. The string property is left unchanged.
+        /// </summary>
+        public decimal? GetIssuePrice()
+        {
+            return ParseDecimal(_Issue_price);
+        }
+        /// <summary>
+        /// Face_value as a number; null when empty or unreadable.
+        /// </summary>
+        public decimal? GetFaceValue()
+        {
+            return ParseDecimal(_Face_value);
+        }
         private string _Coupon_freq;
         public string Coupon_freq
         {
@@ -242,6 +260,22 @@
         {
             get { return _Actual_rate; }
             set { _Actual_rate = value; }
+        }
+        /// <summary>
+        /// The rate fields as numbers; each reads only its own text, so GetActualRate is not
+        /// computed from the fixed rate or the spread. Null when empty or unreadable.
+        /// </summary>
+        public decimal? GetFixRate()
+        {
+            return ParseDecimal(_Fix_rate);
+        }
+        public decimal? GetFloatSpread()
+        {
+            return ParseDecimal(_Float_spread);
+        }
+        public decimal? GetActualRate()
+        {
+            return ParseDecimal(_Actual_rate);
         }
         private string _Pay_methods;
         public string Pay_methods
@@ -373,6 +407,35 @@
             get { return _Next_refix_date; }
             set { _Next_refix_date = value; }
         }
+        /// <summary>
+        /// The key dates as calendar values, read from yyyyMMdd, yyyy-MM-dd or yyyy/MM/dd text;
+        /// null when empty or in any other form. These compare in calendar order whatever the
+        /// width of the stored strings.
+        /// </summary>
+        public DateTime? GetIssueDate()
+        {
+            return ParseDate(_Issue_date);
+        }
+        public DateTime? GetMaturityDate()
+        {
+            return ParseDate(_Maturity_date);
+        }
+        public DateTime? GetFirstCouponDate()
+        {
+            return ParseDate(_First_coupon_date);
+        }
+        public DateTime? GetCurrentCouponDate()
+        {
+            return ParseDate(_Current_coupon_date);
+        }
+        public DateTime? GetNextCouponDate()
+        {
+            return ParseDate(_Next_coupon_date);
+        }
+        public DateTime? GetNextRefixDate()
+        {
+            return ParseDate(_Next_refix_date);
+        }
         private string _Sec_transfer_date;
         public string Sec_transfer_date
         {
@@ -466,6 +529,26 @@
             set { _Par_put_date = value; }
         }
         /// <summary>
+        /// Next call and put prices and dates, each parsed on its own; a price may be present
+        /// while its date is null, or the other way round.
+        /// </summary>
+        public decimal? GetNextCallPrice()
+        {
+            return ParseDecimal(_Nxt_call_px);
+        }
+        public DateTime? GetNextCallDate()
+        {
+            return ParseDate(_Nxt_call_dt);
+        }
+        public decimal? GetNextPutPrice()
+        {
+            return ParseDecimal(_Nxt_put_px);
+        }
+        public DateTime? GetNextPutDate()
+        {
+            return ParseDate(_Nxt_put_dt);
+        }
+        /// <summary>
         /// Amount as text: "900" sorts after "1000" under string comparison, so parse it to a
         /// number before totals or ordering.
         /// </summary>
@@ -486,6 +569,17 @@
             set { _Outstanding_amt = value; }
         }
         /// <summary>
+        /// Issue and outstanding amounts as numbers; they are not checked against each other.
+        /// </summary>
+        public decimal? GetIssueAmount()
+        {
+            return ParseDecimal(_Issue_amt);
+        }
+        public decimal? GetOutstandingAmount()
+        {
+            return ParseDecimal(_Outstanding_amt);
+        }
+        /// <summary>
         /// Held as text beside Increacement; neither is parsed or used in any check in this class.
         /// </summary>
         private string _Min_piece;
@@ -560,5 +654,46 @@
             get { return _Workout_px; }
             set { _Workout_px = value; }
         }
+        public DateTime? GetWorkoutDate()
+        {
+            return ParseDate(_Workout_dt);
+        }
+        public decimal? GetWorkoutPrice()
+        {
+            return ParseDecimal(_Workout_px);
+        }
+
+        /// <summary>
+        /// Static, so it is not written with the instance fields during serialization.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[] { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
